The three image operations (finding a face, computing a thumb hash, converting an image) each spell out the same upload preparation: fetching the client configuration, opening a stream over the bytes, and building the stream request with its declared length. Only the actual post differs. Any adjustment to how an image is uploaded has to be made three times, and a missed copy would make one operation behave differently from the others. Please have that preparation live in one place. Endpoints, query parameters, declared length, results and failure behaviour must stay as they are for callers.

FindFace, GetThumbHash and ConvertImage all begin the same way. Each calls EnsureClientConfiguration, opens a MemoryStream over imageBytes between a pair of IL2026 pragmas, and calls StreamRequest.Create with the stream, the content type and the stream's length. Only after that do they diverge: two post to their own path with a typed result, and the third posts to the conversion path with asStream set and a format query parameter.

The repetition matters because those opening lines carry rules, not just ceremony. The stream has to stay open until the post completes, and the declared length has to match the bytes being sent. Of the three bodies, only FindFace today carries the explanation of the length and of the reused configuration, while the other two repeat the statements without it. Someone changing the upload in one method gets no hint that two more copies need the same treatment.

The narrowest cleanup would be a helper that covers only FindFace and GetThumbHash, since they have the same shape: post to a path, get a typed response. That would leave ConvertImage with its own copy of the preparation, which is precisely the part worth sharing. I want all three operations to go through the same place, so the shared piece has to be the preparation, and the post itself has to be what varies.

That suggests a private generic method, SendImage, which takes the bytes, the content type and a delegate. It prepares the configuration and the request, hands both to the delegate, and returns whatever response the delegate produces. Each operation supplies a short lambda with its own call to the sender. The response type is inferred from the lambda, so I need not name the sender's response types or force the typed and streamed responses into a common shape. This relies on the sender returning an ordinary Task, which is probably so given how the calls are awaited, and a build confirms it.

Another possibility is a small method that only builds the request from an already opened stream. It needs less machinery, but every operation would still fetch the configuration, open the stream and wrap it in pragmas. Most of the duplication would survive, and the lifetime rule would still be spread over three bodies.

The one trap is the stream's lifetime. SendImage declares the stream with using, so if it simply returned the delegate's task, the stream would be disposed as soon as the post first yielded, possibly while the sender is still reading. The helper therefore has to be async and await the delegate before returning. I put that in its summary, because dropping the await looks like a harmless simplification and is not one.

Disposal does move slightly. At present the upload stream lives until the public method exits, so it is still open during EnsureSuccessful. Afterwards it closes once the post has been awaited, before the response is checked. I see no reason for the check to need the uploaded bytes. For conversion, the stream handed back belongs to the response and is a different object from the upload buffer, which is already disposed by the time a caller holds the result today.

Take a 2048-byte image with content type image/jpeg passed to FindFace. Under the present lines the method wraps the array, creates a request with length 2048 and posts it to /api/face/find. Under the new lines SendImage wraps the array, creates a request with the same length of 2048, and the lambda posts it to /api/face/find with the same type arguments. The check under nameof(FindFace) still follows in the public method, so a failure is reported under the same operation name.

For ConvertImage with the same bytes and a format whose name is, say, Png, both versions post to /api/image/convert with asStream true and a format parameter of png. The lowercasing now runs inside the lambda, still after the stream and request exist, so the order of evaluation is unchanged. The comment after the post explains that the error is logged ahead of the check, and that sequence stays in ConvertImage, because it concerns this operation alone.

Edge inputs keep their outcome. An empty array still gives a request with length 0. A null array still fails in the MemoryStream constructor after the configuration has been obtained, and since both the public method and the helper are async, the exception still arrives through the returned task. I deliberately keep the response check out of SendImage: it takes the operation's name, and conversion has work to do before it. The pragmas move along with the stream line they surround, so any question about whether they are needed stays separate.

Nothing changes for consumers. The client is registered as a singleton behind IImageProcessingClient, and the public signatures stay as they are. The singleton does mean calls can overlap, so SendImage must not keep per-call state in fields; its stream and request are locals, as they are now. The opening comment of the source says that each public method fetches the configuration and wraps the bytes itself, which would become false, so it has to describe the new split.

A test with a substitute sender should pin down, for each operation, the path, the content type and a declared length equal to the array length, plus the lowercase format parameter for conversion. The most valuable case has the sender yield before reading the upload stream to its end and then compares the bytes received with the input; it would fail if the helper ever returned the task without awaiting it. A failed response should also still surface under the name of the operation that was called.

@@ -1,9 +1,9 @@
 /*
  * Sends image bytes to a remote image-processing service through the shared Talk API sender, with
- * one POST per operation. Each public method gets the same cached client configuration and wraps
- * the bytes in a MemoryStream that stays open until the awaited post finishes. It then checks the
- * response with EnsureSuccessful before returning the payload. Face finding and thumb hash return
- * deserialized values, while conversion returns the response stream.
+ * one POST per operation. A shared helper supplies the cached client configuration and wraps the
+ * bytes in a MemoryStream that stays open until the awaited post finishes. Each public method then
+ * checks the response with EnsureSuccessful before returning the payload. Face finding and thumb
+ * hash return deserialized values, while conversion returns the response stream.
  */
 using Microsoft.Extensions.Logging;
 
@@ -30,16 +30,10 @@
 
     public async Task<FaceFinderResult?> FindFace(byte[] imageBytes, string contentType)
     {
-        // Built once from ServiceUrl and ApiKey and then reused for every later call.
-        var config = EnsureClientConfiguration();
-#pragma warning disable IL2026
-        using var memoryStream = new MemoryStream(imageBytes);
-#pragma warning restore IL2026
-
-        // The declared length equals the array length, e.g. a 2048-byte image is sent with length
-        // 2048.
-        var request = StreamRequest.Create(memoryStream, contentType, memoryStream.Length);
-        var response = await _sender.Post<StreamRequest, FaceFinderResult>(config, "/api/face/find", request);
+        var response = await SendImage(
+            imageBytes,
+            contentType,
+            (config, request) => _sender.Post<StreamRequest, FaceFinderResult>(config, "/api/face/find", request));
         // Runs before Response is read, so a failed call surfaces here rather than as a null
         // result, though Response itself can still be null.
         response.EnsureSuccessful(nameof(FindFace));
@@ -48,31 +42,26 @@
 
     public async Task<string?> GetThumbHash(byte[] imageBytes, string contentType)
     {
-        var config = EnsureClientConfiguration();
-#pragma warning disable IL2026
-        using var memoryStream = new MemoryStream(imageBytes);
-#pragma warning restore IL2026
-
-        var request = StreamRequest.Create(memoryStream, contentType, memoryStream.Length);
-        var response = await _sender.Post<StreamRequest, string>(config, "/api/image/thumbHash", request);
+        var response = await SendImage(
+            imageBytes,
+            contentType,
+            (config, request) => _sender.Post<StreamRequest, string>(config, "/api/image/thumbHash", request));
         response.EnsureSuccessful(nameof(GetThumbHash));
         return response.Response;
     }
 
     public async Task<Stream?> ConvertImage(byte[] imageBytes, string contentType, ImageFormat format)
     {
-        var config = EnsureClientConfiguration();
-#pragma warning disable IL2026
-        using var memoryStream = new MemoryStream(imageBytes);
-#pragma warning restore IL2026
-
-        var request = StreamRequest.Create(memoryStream, contentType, memoryStream.Length);
-        var response = await _sender.Post(
-            config,
-            "/api/image/convert",
-            request,
-            asStream: true,
-            queryParameters: [("format", format.ToString().ToLowerInvariant())]
+        var response = await SendImage(
+            imageBytes,
+            contentType,
+            (config, request) => _sender.Post(
+                config,
+                "/api/image/convert",
+                request,
+                asStream: true,
+                queryParameters: [("format", format.ToString().ToLowerInvariant())]
+            )
         );
 
         // The error is logged before EnsureSuccessful, because the sender only returns it in the
@@ -96,6 +85,28 @@
                 timeout: TimeSpan.FromSeconds(60)
                );
 
+    /// <summary>
+    /// Prepares one image upload and runs the given post with it. The post is awaited here rather
+    /// than returned as a running task, so the stream stays open while the sender reads it.
+    /// Checking the response is left to the caller.
+    /// </summary>
+    private async Task<TResponse> SendImage<TResponse>(
+        byte[] imageBytes,
+        string contentType,
+        Func<TalkApiClientConfiguration, StreamRequest, Task<TResponse>> post)
+    {
+        // Built once from ServiceUrl and ApiKey and then reused for every later call.
+        var config = EnsureClientConfiguration();
+#pragma warning disable IL2026
+        using var memoryStream = new MemoryStream(imageBytes);
+#pragma warning restore IL2026
+
+        // The declared length equals the array length, e.g. a 2048-byte image is sent with length
+        // 2048.
+        var request = StreamRequest.Create(memoryStream, contentType, memoryStream.Length);
+        return await post(config, request);
+    }
+
     private readonly ITalkApiSender _sender;
     private readonly ILogger<ImageProcessingClient> _logger;
     private readonly ImageProcessingServiceConfiguration _serviceConfiguration;
